The upload test sends one twelve-page PDF and nothing else, always with the same wording and the same description. Nothing shows that a short document arrives intact, or that two documents for the same airport stay separate in both the stored files and the account's list. Crews depend on getting the right briefing, so both situations should be covered. Please run the upload check for a one-page document as well as the long one, and cover two different documents sent to one airport. Reported progress should also stay between 0 and 100. Every existing check must remain.

The upload test has a single fixed scenario. `DocumentIsUploadedInPartsAndListed` builds `briefing.pdf` with 12 pages, insists that the file is longer than 6000 bytes, and creates one `DocumentUploadInfo` with the description "De-icing notice" and the airport EKCH. Everything it learns about the upload comes from that one document, so a fault that depends on size or on a second document has no chance to show.

Size matters because the document travels in Base64 parts that are joined again on the other side. A long document probably needs several parts, while a one-page document probably needs far fewer, perhaps only one. The first part is then also the last, which is exactly where code that slices and joins tends to go wrong. I have not confirmed the part size, so the new case must not claim a particular number of parts. It only says that one page has to work too.

The second gap is separation. With a single upload, the byte comparison cannot tell a service that files each document under its own Guid from one that lets parts of an earlier document leak into a later one. The description check has the same limit: it expects "De-icing notice", the only description that the test ever sends.

The `Pdf` helper stands in the way of a good second document. Every line it writes ends in the fixed words "de-icing at stand only", so two files made by it can differ only in their number of pages. I want two documents whose content is plainly different, so the helper needs the wording as an optional argument. The default keeps the present wording, and a call that passes only a name and a page count therefore writes the same text as today.

In concrete terms, the first line of the first page reads "Crew notice page 0 line 0: de-icing at stand only" under the present lines. With the default it still reads exactly that. When "runway closed at night" is passed, the same line becomes "Crew notice page 0 line 0: runway closed at night". The colon and space move out of the literal tail and stay in front of the wording, so the layout is the same for both.

For the size case I turn the existing fact into a theory instead of writing a near copy of it. The method keeps its name and takes a page count and a size to exceed. The pair 12 and 6000 repeats the present scenario, with the comparison still strictly greater than, so that check is neither dropped nor weakened. The pair 1 and 0 adds the short document. There the size check only asks for a file that is not empty, because a limit of 6000 has no meaning for one page.

A second test then needs the same upload and the same checks, and the present body is one straight run from creating the info to reading the list. I could repeat that run twice more inside the new test, but then the progress and listing checks would exist in three copies that drift apart. Splitting it into three small helpers is better: `AirportUpload` builds the details, `Upload` sends the file and checks the result, and `AssertStoredAndListed` compares what came out. The existing statements stay in their order, and the scenarios above them become short.

The separation only means something if both uploads finish before either is checked. If I uploaded and checked one document and then did the same with the other, a second upload that damaged the first would pass unnoticed. This is why sending and checking are two helpers and not one. The new test calls `Upload` twice and only afterwards calls `AssertStoredAndListed` twice.

The order of the two documents is chosen as well. The twelve-page file goes first and a three-page one follows. If parts of the long document were left behind and joined to the next one, the short file would come out too long, and the byte comparison would fail. The other way round, a leftover from a short file would be easier to miss by luck. Both go to EKCH, so the airport cannot be what keeps them apart; only the Guid can.

Before uploading, the new test asserts that the two local files have different bytes. That looks obvious given the different wording and page counts, but it guards the test itself. Should the helper ever ignore its wording argument and someone also level the page counts, the two files could become equal, and a swap on the service side would then go undetected. With the assertion in place, the test states its own precondition.

For the listing I pass the expected description to `AssertStoredAndListed` as a plain string. Reading it from `info.Description` would be shorter, but it would compare the list with an object that the uploader has had in its hands, and that is slightly weaker than the literal the test compares with today. So the existing case still expects "De-icing notice" exactly, and the second document expects "Runway notice". If the list returned "De-icing notice" under the second Guid, the present scenario could not notice, while the new one fails on that line.

Progress deserves one more check once sizes vary. The present test collects every report and requires the last to be 100, which says nothing about the reports before it. With reports of 50, 120 and 100 the present assertion passes, since only the final value is read. The added range check fails on 120. A percentage worked out from whole parts and not from the actual length could overshoot in just that way, and a document shorter than a part is the likeliest place for it. I do not also require each report to be at least the one before, because nothing in these lines promises that.

Each call to `Upload` creates its own `DocumentUploader` and its own progress list. Sharing one uploader between the two documents would test something else, namely whether an uploader can be used again, and a failure would then be ambiguous. It would also mix the reports of both documents in one list unless the handler were detached in between. Keeping them apart means that a failure in this test points at how documents are stored and listed.

The opening comment of the file speaks of a single upload test, and that would no longer be true, so I bring it in line with the short, long and paired cases. The summary on `Pdf` should mention the wording too. What remains to be confirmed is that the service stand-in accepts a one-page file as readily as the long one. I expect that it does, and if it does not, the new case has found precisely what it is there to find.

@@ -3,9 +3,10 @@
  * against the crew-briefing uploaded documents service at the StandIn URL, which the constructor
  * registers before each test. Each test instance gets its own temporary folder: the field
  * initializer creates it and Dispose deletes it with its contents. The Pdf helper writes PDFs
- * generated with PdfPig into that folder. The upload test compares the bytes the service stored
- * under the document's Guid with the local file, then reads the document back through
- * GetDocumentsAsync and DocumentConverter.
+ * generated with PdfPig into that folder. The upload tests send a short document, a long one, and
+ * two different ones for the same airport. For each document they compare the bytes the service
+ * stored under its Guid with the local file, then read it back through GetDocumentsAsync and
+ * DocumentConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,11 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>A PDF of the given pages of text.</summary>
-        string Pdf(string name, int pages)
+        /// <summary>
+        /// A PDF of the given pages of text. Every line ends in the notice, so that documents with
+        /// different notices differ in content and not only in length.
+        /// </summary>
+        string Pdf(string name, int pages, string notice = "de-icing at stand only")
         {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
@@ -69,7 +73,7 @@
             {
                 var page = builder.AddPage(PageSize.A4);
                 for (int line = 0; line < 40; line++)
-                    page.AddText("Crew notice page " + p + " line " + line + ": de-icing at stand only", 9, new PdfPoint(30, 800 - line * 18), font);
+                    page.AddText("Crew notice page " + p + " line " + line + ": " + notice, 9, new PdfPoint(30, 800 - line * 18), font);
             }
             string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, builder.Build());
@@ -137,17 +141,56 @@
             }
         }
 
-        // The PDF goes up in Base64 parts and is assembled; the account's list then shows it for its airport.
-        [Fact]
-        public void DocumentIsUploadedInPartsAndListed()
-        {
-            string pdf = Pdf("briefing.pdf", 12);
-            // Twelve pages are generated so that this size check holds; the check fails early if
-            // the generated PDF gets smaller.
-            Assert.True(new FileInfo(pdf).Length > 6000);
+        // The PDF goes up in Base64 parts and is assembled, be it short or long; the account's list then shows it for its airport.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(12, 6000)]
+        public void DocumentIsUploadedInPartsAndListed(int pages, int sizeToExceed)
+        {
+            string pdf = Pdf("briefing.pdf", pages);
+            // Twelve pages are generated so that the long document exceeds its size; the check
+            // fails early if the generated PDF gets smaller. One page only has to be non-empty.
+            Assert.True(new FileInfo(pdf).Length > sizeToExceed);
+            DocumentUploadInfo info = AirportUpload(pdf, "De-icing notice");
+
+            Upload(info, pdf);
+
+            AssertStoredAndListed(info, pdf, "De-icing notice");
+        }
+
+        // Two documents for the same airport keep their own content and description.
+        [Fact]
+        public void DocumentsForOneAirportAreKeptApart()
+        {
+            // The short document follows the long one, so parts left over from the first would
+            // make the second too long.
+            string deIcingPdf = Pdf("deicing.pdf", 12);
+            string runwayPdf = Pdf("runway.pdf", 3, "runway closed at night");
+            // Equal files would hide a mix-up of the two documents.
+            Assert.NotEqual(File.ReadAllBytes(deIcingPdf), File.ReadAllBytes(runwayPdf));
+            DocumentUploadInfo deIcing = AirportUpload(deIcingPdf, "De-icing notice");
+            DocumentUploadInfo runway = AirportUpload(runwayPdf, "Runway notice");
+
+            // Both are uploaded before either is checked, so that damage done to the first
+            // document by the second upload is noticed.
+            Upload(deIcing, deIcingPdf);
+            Upload(runway, runwayPdf);
+
+            AssertStoredAndListed(deIcing, deIcingPdf, "De-icing notice");
+            AssertStoredAndListed(runway, runwayPdf, "Runway notice");
+        }
+
+        /// <summary>The upload details of a PDF for the airport EKCH.</summary>
+        static DocumentUploadInfo AirportUpload(string pdf, string description)
+        {
             // A fresh Guid names the stored file and picks the document out of the listing; the
             // EKCH airport identifier must come back as the listed recipient.
-            var info = new DocumentUploadInfo { Guid = Guid.NewGuid().ToString(), Description = "De-icing notice", ExpiresAt = new DateTime(2031, 1, 1), FileName = pdf, PPSName = "PPS-DEMO", MissionId = -5, AirportIcaoIdentifier = "EKCH" };
+            return new DocumentUploadInfo { Guid = Guid.NewGuid().ToString(), Description = description, ExpiresAt = new DateTime(2031, 1, 1), FileName = pdf, PPSName = "PPS-DEMO", MissionId = -5, AirportIcaoIdentifier = "EKCH" };
+        }
+
+        /// <summary>Uploads the PDF with an uploader of its own and checks the result and the progress.</summary>
+        static void Upload(DocumentUploadInfo info, string pdf)
+        {
             var uploader = new DocumentUploader();
             var progress = new List<double>();
             // Every progress report is kept, and the last one must be 100 once the upload has
@@ -162,6 +205,13 @@
             // service's reason.
             Assert.True(result.IsSuccess, result.ErrorMessage);
             Assert.Equal(100, progress.Last());
+            // The reports before the last one are percentages too, however short the document is.
+            Assert.All(progress, p => Assert.InRange(p, 0.0, 100.0));
+        }
+
+        /// <summary>Checks the stored file against the local PDF, and the document's entry in the account's list.</summary>
+        static void AssertStoredAndListed(DocumentUploadInfo info, string pdf, string description)
+        {
             // The assembled file is read from the records folder as cbdocument_<Guid>.pdf; equal
             // bytes show the parts were joined in order and decoded without loss.
             Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(Path.Combine(StandIn.Folder, "data", "records", "cbdocument_" + info.Guid + ".pdf")));
@@ -171,7 +221,7 @@
             UploadedDocumentInfo listed = DocumentConverter.ConvertToDocuments(service.GetDocumentsAsync(Pilot).Result).Single(d => d.Guid == info.Guid);
             Assert.Equal(RecipientTypes.Airport, listed.RecipientType);
             Assert.Equal("EKCH", listed.AdditionalData);
-            Assert.Equal("De-icing notice", listed.Description);
+            Assert.Equal(description, listed.Description);
         }
     }
 }
